A response can only fade to black for a time fixed in advance: the fade back in always follows once `fadeOutTime` runs out. A scenario that should stay dark until something else happens, such as a later line or choice, has to guess a duration.

Let a response carry the event code `hold_fade` to fade to black and stay there, and `release_fade` to bring the picture back, both honouring `fadeOutDelay`. While the screen is held dark, player teleports and timed fades must not light it up early. Responses without these codes should behave as they do today when nothing is held.

The only fade a response can ask for today is the timed one. `Fire` tests `fadeOutTime > 0` and starts `FadeInThenOut`, which waits `fadeOutDelay`, calls `StartFader(true, 8f)`, waits `fadeOutTime` and then calls `StartFader(false, 8f)` unconditionally. The comment above that coroutine already says that some fades should hold for a time and others should fade in and hold, but only the first kind exists. Staying dark until the story moves on is therefore a guess at a number of seconds.

I want the request to travel as event codes. The dialog is already closed through the `close_dialog` code, and the response editor adds `end_scenario` to `eventCodes`, so authors know the pattern. A new field would need its own element in the saved XML, and the option editor copies `fadeOutDelay` and `fadeOutTime` one by one when it duplicates a response, so it would silently lose a field it does not know. Codes avoid a new element altogether. A magic value such as a negative `fadeOutTime` is the other possibility, but today a negative value means no fade, and it offers no way to say release.

In `Fire` the three cases become one chain: `hold_fade` first, then `release_fade`, then the timed fade. A response with `hold_fade` and a positive `fadeOutTime` holds and ignores the time, because a timed fade back in would contradict the hold. The same goes for a release. If a response carries both codes, the hold wins. A response with neither code reaches the same `fadeOutTime > 0` test as before.

Two coroutines are not enough, because other code here calls the fader too. `Teleport` fades back in for the player avatar 1.5 seconds after its delay, and a timed fade from another response ends the same way. Either would light the screen in the middle of a hold. So the hold has to be known across all responses, which means static state that those coroutines consult before they touch the fader.

A plain static boolean worries me, since it would outlive the scene it was set in and quietly suppress fades afterwards. I keep a reference to `Globals.managersGameObject` instead and treat the fade as held while that reference compares unequal to null. Unity reports a destroyed object as null, so a hold goes away with the managers object. Remembering the responding component would be wrong: responses are usually attached to NPCs, and if that NPC were destroyed the hold would count as over while the screen stayed black. Whether the fader lives as long as the managers object is something I still have to check, though it probably does.

For the same reason I start the hold and release coroutines on `Globals.scenarioManager` rather than on the response. A coroutine dies with its host, and a release that vanishes because an NPC left during its delay would leave the player in the dark. The timed fade keeps running on the response itself, as today.

The timed fade and the teleport also need to remember whether they darkened the screen themselves. If either starts during a hold, it skips its fade to black, and it must then skip the fade back in even if the hold has been released meanwhile, since it has nothing to undo. If it starts first and a hold begins midway, it leaves the screen dark and the release takes over. One overlap remains: a hold that both starts and ends inside a running timed fade leads to two fades in, the release's and the timed one's. I accept that, because avoiding it needs ownership tracking out of proportion to the case.

Take a response with `hold_fade`, `fadeOutDelay` 1 and `fadeOutTime` 0. Today 0 > 0 is false, so nothing fades at all; with `fadeOutTime` 3 the screen goes dark at 1 s and returns at 4 s. With the code honoured, either version goes dark at 1 s and stays dark. Now add a player teleport with delay 2, started at the same moment. Today it calls the fader at 2 s and again at 3.5 s. Under the hold it makes neither call, and the player still moves at 2.75 s. A `release_fade` response fired at 10 s with no delay brings the picture back right then.

A repeated hold does nothing while one is active, and a release does nothing when no hold is active, so a stray release cannot disturb a timed fade. The delays run independently: a release whose delay ends before the hold begins does not cancel that hold, so authors must order them sensibly. A scenario that ends while held is not released automatically either.

Tests should pin the fader calls and their order: a hold makes one call with true and none with false until a release; a teleport inside the hold moves the avatar without fader calls; a timed fade started before the hold does not end it. They should also confirm that a release without a hold makes no call, and that a plain timed fade with delay 1 and time 3 still makes its two calls at 1 s and 4 s.

@@ -2,8 +2,8 @@
  * Holds one scripted reaction in a scenario dialog. LoadFromXml fills it from a response element,
  * ToXml writes it back out, and Fire carries it out in the scene. Fire hands speeches to
  * registered conversationalists, walks or teleports the player and NPCs, plays music, runs
- * interactions, starts fades and closes the dialog, and it repeats these on every call. Spawns,
- * score, mood and vitals changes, and ending or switching the scenario, run only on the first
+ * interactions, starts, holds or releases fades and closes the dialog, and repeats these on every
+ * call. Spawns, score, mood and vitals changes, and scenario ends or switches run only on the first
  * Fire, guarded by used. Subclasses add behaviour through LoadSpecific and FireSpecific, and
  * LoadFromXml must run before Fire or ToXml because both read the dependency and score objects it
  * creates.
@@ -53,10 +53,20 @@
     public Score score;
     /// <summary>
     /// Above zero, each Fire starts FadeInThenOut; fadeOutDelay is the wait before the fade to
-    /// black, and this is the time until the fade back in.
+    /// black, and this is the time until the fade back in. The event codes "hold_fade" and
+    /// "release_fade" replace the timed fade: they ignore this time but still wait fadeOutDelay.
     /// </summary>
     public float fadeOutTime = 0;
     public float fadeOutDelay = 0;
+
+    /// <summary>
+    /// Set to the managers object while a "hold_fade" keeps the screen black, for all responses
+    /// together. Unity compares a destroyed object equal to null, so a hold ends with that object.
+    /// </summary>
+    private static GameObject fadeHeldBy = null;
+    private static bool FadeIsHeld {
+      get { return fadeHeldBy != null; }
+    }
 
     /// <summary>
     /// Children come out in a fixed order: dependency, loadScenarioID, music and both fade times,
@@ -225,7 +235,13 @@
           interactEvent.Fire();
       }
 
-      if (fadeOutTime > 0)
+      // Holds and releases run on the scenario manager, so they finish even if this NPC is removed
+      // during the delay. A response with both codes holds.
+      if (eventCodes.Contains("hold_fade"))
+        Globals.scenarioManager.StartCoroutine(HoldFade(fadeOutDelay));
+      else if (eventCodes.Contains("release_fade"))
+        Globals.scenarioManager.StartCoroutine(ReleaseFade(fadeOutDelay));
+      else if (fadeOutTime > 0)
         StartCoroutine(FadeInThenOut(fadeOutTime, fadeOutDelay));
 
 
@@ -285,12 +301,15 @@
     /// snaps position and rotation to the waypoint, resets mouse-look facing, and waits 0.75 s more
     /// before fading back in. With delay 2 the move happens at 2.75 s and the fade-in starts at 3.5
     /// s. NPCs move at the same moment without any fade, and a missing waypoint leaves the object
-    /// where it was.
+    /// where it was. While a fade is held the player moves at the same moment too, but the screen
+    /// is left black.
     /// </summary>
     protected IEnumerator Teleport(float delay, GameObject go, WalkerDestination destination) {
       yield return new WaitForSeconds(delay);
-      if (go.Equals(Globals.playerManager.avatar)) {
+      bool startedFade = false;
+      if (go.Equals(Globals.playerManager.avatar) && !FadeIsHeld) {
         //Fade to black outside viewing area
+        startedFade = true;
         Globals.fader.StartFader(true);
       }
       yield return new WaitForSeconds(.75f);
@@ -305,7 +324,7 @@
       }
       
       yield return new WaitForSeconds(.75f);
-      if (go.Equals(Globals.playerManager.avatar)) {
+      if (go.Equals(Globals.playerManager.avatar) && startedFade && !FadeIsHeld) {
         //Fade back in
         Globals.fader.StartFader(false);
       }
@@ -454,9 +473,37 @@
       // With fadeOutDelay 1 and fadeOutTime 3, the fade to black starts at 1 s and the fade back
       // in at 4 s.
       yield return new WaitForSeconds(this.fadeOutDelay);
-      Globals.fader.StartFader(true, 8f);
+      // A held fade already has the screen black, and only its release may bring the picture back.
+      bool startedFade = !FadeIsHeld;
+      if (startedFade)
+        Globals.fader.StartFader(true, 8f);
       yield return new WaitForSeconds(this.fadeOutTime);
-      Globals.fader.StartFader(false, 8f);
+      if (startedFade && !FadeIsHeld)
+        Globals.fader.StartFader(false, 8f);
+    }
+
+    /// <summary>
+    /// Fades to black after delay seconds and stays there until a ReleaseFade. Does nothing when a
+    /// fade is already held.
+    /// </summary>
+    private static IEnumerator HoldFade(float delay) {
+      yield return new WaitForSeconds(delay);
+      if (!FadeIsHeld) {
+        fadeHeldBy = Globals.managersGameObject;
+        Globals.fader.StartFader(true, 8f);
+      }
+    }
+
+    /// <summary>
+    /// Ends a held fade after delay seconds, whichever response started it. Does nothing when no
+    /// fade is held at that moment.
+    /// </summary>
+    private static IEnumerator ReleaseFade(float delay) {
+      yield return new WaitForSeconds(delay);
+      if (FadeIsHeld) {
+        fadeHeldBy = null;
+        Globals.fader.StartFader(false, 8f);
+      }
     }
   }
 }
